Item-modifier links, item-modifier-set links, modifier-set members and shelf-category items can be inserted as a list but only deleted one at a time. Item tax links and tax profile rates can only be inserted and deleted singly. Anyone editing a whole set must write the loop, and a storage class has no place to do the work in one go.

Let callers delete several of any of these six at once, and insert several tax links or rates at once. A key repeated in a delete should be removed once. Existing subclasses must still compile unchanged, and existing methods must stay as they are.

The link records in this contract are lopsided. insertItemModifiers takes a List<ItemModifier> and returns one, while deleteItemModifier takes a merchantId and a single id. The comment above the pair says so outright: links go in as a batch and come out one at a time. The same shape holds for item-modifier sets, modifier-set members and shelf-category items, where the shelf comment sums the pattern up as batch insert and single delete by id.

Two more record kinds are narrower still. insertItemTaxCategory and deleteItemTaxCategory each handle one row, and so do insertTaxProfileRate and deleteTaxProfileRate. An item with three tax codes needs three inserts, and a profile with four rates needs four.

The cause is in the contract itself, not in any storage code. A caller that wants to drop five links can only issue five calls, and nothing tells the subclass that those five belong together. So even a subclass that could remove them in one statement or one transaction has no member through which to offer it. The loop has to live with each caller, and so does the decision about what a repeated id means.

The obvious way to close the gap is more abstract methods, since every neighbouring member is abstract. I reject that because it would break each concrete subclass until someone writes eight new overrides. Virtual methods with working bodies avoid it: a subclass compiles as before and inherits correct behaviour built on the single-record methods it already supplies. It overrides a batch method only when it has something better to do.

Another option is to change the single deletes to take lists. That would disturb every override and every call, so the single methods stay exactly as declared and the batch forms sit beside them under plural names, matching the way insertItemModifiers is already named. deleteItemModifiers, deleteItemModifierSets, deleteModifierSetModifiers and deleteShelfCategoryItems take a merchantId and a list of link ids. deleteItemTaxCategories takes merchantId, itemNumber and a list of tax codes, because a tax link has no id of its own. deleteTaxProfileRates takes the profile id and a list of rate ids.

I also consider a convenience that removes all links of one item. It would have to read the ItemModifier rows and pull the id out of each, which ties the contract to entity members that nothing here relies on today. Accepting the keys directly avoids that and suits a caller that removes only some of the links. One that wants them all can read them first and pass their ids.

Take merchant 42 and link ids 7, 9 and 7 again. Today the caller writes the loop, and a plain one calls deleteItemModifier(42, 7), then deleteItemModifier(42, 9), then deleteItemModifier(42, 7) a second time. What that last call does to a link already gone is up to the override: it may pass quietly or it may throw. With deleteItemModifiers the default body makes two calls, for 7 and then for 9, and the question never arises.

The de-duplication belongs in one small helper, not in six copies. distinctKeys walks the list in order, keeps the first occurrence of each key and returns a new list. I use a HashSet only to remember what has been seen and not as the thing to iterate, because a HashSet does not promise an order and I want the calls to follow the caller's list. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. Making the helper protected lets an override that builds one statement apply the same rule.

Tax codes are strings, so the comparison needs a decision. The default equality is exact: for item 5 of merchant 42, the codes "FOOD", "food" and "FOOD" lead to two calls, one for "FOOD" and one for "food". Folding case would be a guess about how codes are stored, and a wrong guess would silently skip a link the caller asked to remove. Leaving both through means the single delete decides, as it does now.

The inserts are treated differently. insertItemTaxCategories and insertTaxProfileRates call the single insert for each element and collect what it returns, so the result has the same length and order as the input. I do not filter repeats there: the elements are whole records, and whether two of them clash is something the single insert already settles in its own way. An empty list gives an empty list back, and an empty delete makes no calls at all.

Partial failure is the real limit of a default built on single calls. If the second of three deletes throws, the first is already done, the third never runs, and the exception reaches the caller untouched. The base class has no connection or transaction to lean on, so it cannot promise more. I state this in the class comment so that nobody reads a batch call as all-or-nothing, and so that the author of a subclass sees why overriding is worthwhile.

Several comments stop being true and have to follow. The opening comment says the operations are declared as abstract methods with no bodies, and the class summary says a subclass must override every member below. Both need to separate the abstract members from the batch ones. The item-modifier and shelf-category comments, which describe deletion as strictly one at a time, also need the batch route mentioned. The tax link comment about merchantId, itemNumber and taxCode still holds, since a batch delete identifies each link by the same three values.

Compatibility is mostly a matter of names. Because nothing new is abstract, a subclass that knows nothing of these methods still builds. The one wrinkle would be a subclass that already declares, say, its own deleteItemModifiers with the same parameters: it would then hide the inherited one and draw a compiler warning until marked override. That is probably not the case anywhere, but it is worth checking the concrete data access classes before merging.

A test can use a small subclass that records its single-record calls. It should pin that ids 7, 9, 7 produce exactly two deletes in that order with the right merchantId, that "FOOD" and "food" both get through, and that an empty list produces none. For the inserts it should check that the returned list holds the objects the single insert returned, in input order, and not the arguments. A last case should make the second delete throw and confirm that the exception surfaces and the third call is never made.

@@ -1,6 +1,8 @@
 /*
- * Declares, as abstract methods with no bodies, the storage operations a concrete subclass must
- * supply. These cover a health status, per-merchant catalogue records and the links between them,
+ * Declares, mostly as abstract methods with no bodies, the storage operations a concrete subclass
+ * must supply. The exceptions are the batch operations on links and tax profile rates, which come
+ * with working bodies built on the single-record methods. Together the operations cover a health
+ * status, per-merchant catalogue records and the links between them,
  * pending-sale and tender steps, refund lookups and date-range reports. Nearly every operation is
  * scoped by an int merchantId. The few that are not are keyed by a record id, a user id, or
  * nothing at all. The class holds no state and enforces no call order itself, so sequences such as
@@ -16,8 +18,11 @@
 namespace Telsarel.Fortress.Libraries.Contracts
 {
     /// <summary>
-    /// A subclass must override every member below, keeping these lower camel case names and exact
-    /// signatures.
+    /// A subclass must override every abstract member below, keeping these lower camel case names
+    /// and exact signatures. The virtual batch members may be left alone. Their default bodies call
+    /// the single-record method once per entry, in list order, and are not atomic: if one call
+    /// throws, the exception is passed on, earlier entries stay applied and later ones are not
+    /// tried. Override them where the store can do the whole batch in one step or transaction.
     /// </summary>
     public abstract class VT4DataAccess
     {
@@ -71,11 +76,23 @@
         public abstract List<ItemModifier> retrieveItemModifiersByItem(int merchantId, int itemNumber);
         public abstract List<ItemModifier> retrieveItemModifiersByModifier(int merchantId, int modifierNumber);
         /// <summary>
-        /// Links are inserted as a batch that returns a list, but they are removed one at a time by
-        /// merchantId and link id.
+        /// Links are inserted as a batch that returns a list. They are removed either one at a time
+        /// by merchantId and link id, or as a batch through deleteItemModifiers.
         /// </summary>
         public abstract List<ItemModifier> insertItemModifiers(List<ItemModifier> itemModifiers);
         public abstract void deleteItemModifier(int merchantId, int id);
+
+        /// <summary>
+        /// Removes several item-modifier links of one merchant by link id. An id that is repeated
+        /// in the list is deleted once, and an empty list deletes nothing.
+        /// </summary>
+        public virtual void deleteItemModifiers(int merchantId, List<int> ids)
+        {
+            foreach (int id in distinctKeys(ids))
+            {
+                deleteItemModifier(merchantId, id);
+            }
+        }
         #endregion
 
         #region ItemModifierSet
@@ -84,6 +101,18 @@
         public abstract List<ItemModifierSet> retrieveItemModifierSetsByModifier(int merchantId, int modifierSetNumber);
         public abstract List<ItemModifierSet> insertItemModifierSets(List<ItemModifierSet> itemModifierSets);
         public abstract void deleteItemModifierSet(int merchantId, int id);
+
+        /// <summary>
+        /// Removes several links between items and modifier sets of one merchant by link id. An id
+        /// that is repeated in the list is deleted once, and an empty list deletes nothing.
+        /// </summary>
+        public virtual void deleteItemModifierSets(int merchantId, List<int> ids)
+        {
+            foreach (int id in distinctKeys(ids))
+            {
+                deleteItemModifierSet(merchantId, id);
+            }
+        }
         #endregion
 
         #region ItemTaxCategory
@@ -95,7 +124,36 @@
         /// </summary>
         public abstract ItemTaxCategory retrieveItemTaxCategory(int merchantId, int itemNumber, string taxCode);
         public abstract ItemTaxCategory insertItemTaxCategory(ItemTaxCategory itemTaxCategory);
+
+        /// <summary>
+        /// Inserts several item tax links and returns what insertItemTaxCategory gave back for each,
+        /// in the order of the argument. Repeated links are not filtered out, so a clash is handled
+        /// the way the single insert handles it.
+        /// </summary>
+        public virtual List<ItemTaxCategory> insertItemTaxCategories(List<ItemTaxCategory> itemTaxCategories)
+        {
+            List<ItemTaxCategory> inserted = new List<ItemTaxCategory>(itemTaxCategories.Count);
+            foreach (ItemTaxCategory itemTaxCategory in itemTaxCategories)
+            {
+                inserted.Add(insertItemTaxCategory(itemTaxCategory));
+            }
+            return inserted;
+        }
+
         public abstract void deleteItemTaxCategory(int merchantId, int itemNumber, string taxCode);
+
+        /// <summary>
+        /// Removes several tax links of one item by taxCode. A code that is repeated in the list is
+        /// deleted once. Codes are compared exactly, so two that differ only in case are both passed
+        /// to deleteItemTaxCategory.
+        /// </summary>
+        public virtual void deleteItemTaxCategories(int merchantId, int itemNumber, List<string> taxCodes)
+        {
+            foreach (string taxCode in distinctKeys(taxCodes))
+            {
+                deleteItemTaxCategory(merchantId, itemNumber, taxCode);
+            }
+        }
         #endregion
 
         #region Merchant
@@ -156,6 +214,18 @@
         public abstract List<ModifierSetModifier> retrieveModifierSetModifiersByModifier(int merchantId, int modifierNumber);
         public abstract List<ModifierSetModifier> insertModifierSetModifiers(List<ModifierSetModifier> modifierSetModifiers);
         public abstract void deleteModifierSetModifier(int merchantId, int id);
+
+        /// <summary>
+        /// Removes several links between modifier sets and modifiers of one merchant by link id. An
+        /// id that is repeated in the list is deleted once, and an empty list deletes nothing.
+        /// </summary>
+        public virtual void deleteModifierSetModifiers(int merchantId, List<int> ids)
+        {
+            foreach (int id in distinctKeys(ids))
+            {
+                deleteModifierSetModifier(merchantId, id);
+            }
+        }
         #endregion
 
         #region RefundableSales
@@ -234,14 +304,26 @@
 
         #region ShelfCategoryItem
         /// <summary>
-        /// Same pattern as the item-modifier links: three ways to read, batch insert, and single
-        /// delete by id.
+        /// Same pattern as the item-modifier links: three ways to read, batch insert, and delete by
+        /// id either singly or as a batch.
         /// </summary>
         public abstract List<ShelfCategoryItem> retrieveShelfCategoryItemsByMerchant(int merchantId);
         public abstract List<ShelfCategoryItem> retrieveShelfCategoryItemsByShelfCategory(int merchantId, int shelfCategoryNumber);
         public abstract List<ShelfCategoryItem> retrieveShelfCategoryItemsByItem(int merchantId, int itemNumber);
         public abstract List<ShelfCategoryItem> insertShelfCategoryItems(List<ShelfCategoryItem> shelfCategoryItems);
         public abstract void deleteShelfCategoryItem(int merchantId, int id);
+
+        /// <summary>
+        /// Removes several links between shelf categories and items of one merchant by link id. An
+        /// id that is repeated in the list is deleted once, and an empty list deletes nothing.
+        /// </summary>
+        public virtual void deleteShelfCategoryItems(int merchantId, List<int> ids)
+        {
+            foreach (int id in distinctKeys(ids))
+            {
+                deleteShelfCategoryItem(merchantId, id);
+            }
+        }
         #endregion
 
         #region TaxProfile
@@ -266,7 +348,35 @@
         /// of their own.
         /// </summary>
         public abstract void deleteTaxProfileRate(int taxProfileId, int taxProfileRateId);
+
+        /// <summary>
+        /// Removes several rates of one tax profile by rate id. An id that is repeated in the list
+        /// is deleted once, and an empty list deletes nothing.
+        /// </summary>
+        public virtual void deleteTaxProfileRates(int taxProfileId, List<int> taxProfileRateIds)
+        {
+            foreach (int taxProfileRateId in distinctKeys(taxProfileRateIds))
+            {
+                deleteTaxProfileRate(taxProfileId, taxProfileRateId);
+            }
+        }
+
         public abstract TaxProfileRate insertTaxProfileRate(TaxProfileRate taxProfileRate);
+
+        /// <summary>
+        /// Inserts several rates and returns what insertTaxProfileRate gave back for each, in the
+        /// order of the argument. Repeated rates are not filtered out.
+        /// </summary>
+        public virtual List<TaxProfileRate> insertTaxProfileRates(List<TaxProfileRate> taxProfileRates)
+        {
+            List<TaxProfileRate> inserted = new List<TaxProfileRate>(taxProfileRates.Count);
+            foreach (TaxProfileRate taxProfileRate in taxProfileRates)
+            {
+                inserted.Add(insertTaxProfileRate(taxProfileRate));
+            }
+            return inserted;
+        }
+
         public abstract TaxProfileRate updateTaxProfileRate(TaxProfileRate taxProfileRate);
         #endregion
 
@@ -297,5 +407,25 @@
         public abstract TenderType insertTenderType(TenderType tenderType);
         public abstract TenderType updateTenderType(TenderType tenderType);
         #endregion
+
+        #region Batch Support
+        /// <summary>
+        /// Returns a new list holding each key once, in the order of first occurrence. The default
+        /// batch deletes rely on it, and an override can use it to treat repeated keys the same way.
+        /// </summary>
+        protected static List<T> distinctKeys<T>(List<T> keys)
+        {
+            List<T> distinct = new List<T>(keys.Count);
+            HashSet<T> seen = new HashSet<T>();
+            foreach (T key in keys)
+            {
+                if (seen.Add(key))
+                {
+                    distinct.Add(key);
+                }
+            }
+            return distinct;
+        }
+        #endregion
     }
 }
